The string lookup gives misleading or no diagnostics. The startup scan for language directories drops every failure without a trace, including the failure that swaps the whole language list for the built-in English/German pair. When a lookup falls back, the log names the wrong cultures, and the final "????" result is not logged at all. The log should say which languages were found, why any were skipped, and which culture each fallback actually used.

The constructor lists the subdirectories next to the assembly and treats each directory name as a culture name, asking the resource manager for OwnLanguageCaption. Any exception for one directory lands in an empty catch. That covers an invalid culture name such as "x64" or "logs", which `new CultureInfo(enc)` rejects. The outer catch also says nothing. It clears the dictionary and installs the "en-us"/"English" and "de"/"Deutsch" pairs. So when the language menu offers only English and German, or misses a satellite language that is installed, there is no record of what happened. The scan runs exactly once, in the lazily created instance, so this log entry is the only chance to see it.

The fallback path in `GetString(string)` logs the wrong things. The warning reports `CultureInfo.CurrentCulture.Name`, but the failed lookup used `m_DefaultCulture`. That field is captured at construction and can later be changed through UsedCulture, so it can differ from the thread culture. The debug line then says it is "now using" `m_DefaultCulture.Name`, while the retry uses "en-us". For example, with UsedCulture set to "fr" on a "de" thread and no usable resources, today's log says "culture de not available" and "Now using string resources of culture: fr.". With the fix it says the resources for fr are missing for that key and that en-us is being tried. When en-us also fails, the method returns "????" silently today. That case now gets a warning naming the resource key.

I am keeping this to log output only. Return values, the fallback order and the dictionary contents stay exactly as they are. I considered passing the exception object to NLog's exception overloads. Their signatures differ between NLog versions, though, and the file only ever calls `Warn(string)` and `Debug(string)`. So I append `ex.Message` to the message string, which works with whatever version is referenced. Skipped directories are logged at Debug, because many directories next to an assembly are not resource directories and warning about each would be noise. The scan failure as a whole is logged as Warn, because it changes what the user can choose. After a successful scan I log the count and the culture names at Debug, using `string.Join` over `LocatedCultures`. That property already returns a fresh array.

The static `logger` field sits at the bottom of the class. It is still initialised by the type initializer before `GetInstance` can run the constructor, so the constructor can use it safely. An empty scan logs a count of 0 with an empty list, which is valid and useful to see.

A test could point the scan at a directory holding "de" and "notaculture". It should assert that only "de" is located and that a debug entry names the skipped directory. A second test could force a lookup with UsedCulture set to a culture without resources and check that the warning names that culture, not the thread culture.

@@ -120,12 +120,22 @@
 
             locatedResources[enc] = resVal;
           }
-          catch (Exception)
-          { }
-        }
-      }
-      catch (Exception)
-      {
+          catch (Exception ex)
+          {
+            // Many directories next to the assembly are not culture directories, so this is only
+            // reported at debug level.
+            logger.Debug("Skipping directory " + item + " while looking for string resources: " + ex.Message);
+          }
+        }
+
+        logger.Debug("Located " + locatedResources.Count + " string resource culture(s): " +
+                     string.Join(", ", LocatedCultures) + ".");
+      }
+      catch (Exception ex)
+      {
+        logger.Warn("Scanning for string resource cultures failed, using built-in English and German instead: " +
+                    ex.Message);
+
         // Entries added before the failure are discarded, so only the built-in pair remains.
         locatedResources.Clear();
         locatedResources["en-us"] = "English";
@@ -161,9 +171,9 @@
       }
       catch (MissingManifestResourceException)
       {
-        logger.Warn("String resources for culture " + CultureInfo.CurrentCulture.Name + " not available.");
-
-        logger.Debug("Now using string resources of culture: " + m_DefaultCulture.Name + ".");
+        logger.Warn("String resources for culture " + m_DefaultCulture.Name + " not available (key " + resName + ").");
+
+        logger.Debug("Now using string resources of culture: en-us.");
         try
         {
           // This is a second attempt with en-us; if that culture also has no resources, the fixed
@@ -172,6 +182,8 @@
         }
         catch (MissingManifestResourceException)
         {
+          logger.Warn("String resources for culture en-us not available either, returning marker for key " +
+                      resName + ".");
           return "????";
         }
       }
